A failure while the collection's query is being prepared or run leaves the wrong query cached. If preparing a fresh query throws on first use, the next access hands back that half-prepared query as though it were ready. If Load throws for a query passed in, that failed query replaces whatever the collection was holding, including filters already set up through Query. A failed attempt should leave the collection with the query it had before, or with none, so that a later attempt starts clean. Callers should still see the same exception, and successful loads should behave as they do today.

The collection keeps one query in a private field, and three members write to it on the way to using it: GetDynamicQuery, the Query property and Load. All three store the query first and call base.InitQuery afterwards. That order is harmless while everything succeeds, but the field is also the only sign these members have that a query is ready. Once it is non-null, both GetDynamicQuery and Query return it without another look. So any exception between the assignment and the end of the work leaves a field that claims more than is true.

Take the lazy path first. The field is null, a caller reads Query, a new LogErpFacturasEmitidasQuery is stored, and InitQuery throws. With the present lines the second read finds a non-null field, skips InitQuery and returns an object that was never fully prepared, so the caller most likely meets a different and more confusing failure later. With the new lines the first read throws the same exception but the field is still null, so the second read builds another query and tries InitQuery again. If the cause was temporary, that read simply works.

Load has the same flaw with a more visible effect. Say a caller has built query A through Query with some filters, then calls Load with query B, and B throws while running. Today the field holds B from then on, so the next use of Query works on B and the filters on A are no longer reachable through the collection. With the change, the exception from B still reaches the caller, and Query returns A again. If nothing was cached before the call, the field goes back to null and the next read of Query creates a fresh one.

For the lazy path I prepare the query in a local variable and store it only after InitQuery returns. GetDynamicQuery and Query contain the same block, so correcting each separately would leave two copies of an ordering that matters. I move it into one private method, EnsureQuery, and both members return its result. This relies on InitQuery working on the argument it receives and not asking the collection for its query in the middle of the call. That is probably so, given that the query is passed in explicitly, but it is worth checking in the base class.

For Load I considered the same approach, storing the passed query only after it has run. I decide against it because the field currently holds the passed query for the whole of the load, and the base class may consult GetDynamicQuery while rows are coming in. Keeping the assignment where it is and putting the former value back on an exception leaves the successful path exactly as it is. The catch has no filter and ends in a bare throw, because the type of failure does not matter here and the caller must receive the original exception.

A return value of false is not a failure. A query that runs and yields false stays cached just as it does now, because only an exception reaches the catch. Passing in the very query that is already cached is also fine: the saved value and the new one are the same object, so restoring changes nothing. What Load does not undo is any effect InitQuery has on the passed query itself. That object belongs to the caller, and only the collection's own field is put back.

No public signature changes, and code that takes this collection as a parameter, such as the Combine method in the base class, needs no adjustment. The one difference a caller can notice is what Query returns after an exception. Code that catches a failed Load and then inspects Query to see the failed query would now find the earlier one, but it already holds the failed query, having passed it in.

A test should pin down both failure paths and the normal one. It should set up a query through Query, make Load throw with a second query, and assert that the exception arrives and that Query returns the first object. It should also repeat this from an empty field and expect a new object that is not the failed one. A successful Load should still leave the passed query in Query. The lazy path needs a way to make InitQuery throw once, after which the next read should prepare a query again.

@@ -45,12 +45,7 @@
 		#region Query Logic
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new LogErpFacturasEmitidasQuery();
-				base.InitQuery(query);
-			}
-			return this.query;
+			return this.EnsureQuery();
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -68,13 +63,7 @@
 		{
 			get
 			{
-				if(this.query == null)
-				{
-					this.query = new LogErpFacturasEmitidasQuery();
-					base.InitQuery(query);
-				}
-				
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 		
@@ -83,11 +72,25 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Runs the given query and keeps it as the cached one, whether the result is true or
+		/// false. If preparing or running it throws, the query cached before the call is put back.
+		/// </summary>
 		public bool Load(LogErpFacturasEmitidasQuery query)
 		{
+			LogErpFacturasEmitidasQuery previous = this.query;
+
 			this.query = query;
-			base.InitQuery(this.query);
-			return Query.Load();
+			try
+			{
+				base.InitQuery(this.query);
+				return Query.Load();
+			}
+			catch
+			{
+				this.query = previous;
+				throw;
+			}
 		}
 		
 		public LogErpFacturasEmitidas AddNew()
@@ -125,6 +128,22 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Returns the cached query, creating it when there is none. A new query is cached only
+		/// after InitQuery has returned, so a failed attempt is repeated on the next access.
+		/// </summary>
+		private LogErpFacturasEmitidasQuery EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				LogErpFacturasEmitidasQuery newQuery = new LogErpFacturasEmitidasQuery();
+				base.InitQuery(newQuery);
+				this.query = newQuery;
+			}
+
+			return this.query;
+		}
+
 		private LogErpFacturasEmitidasQuery query;
 
     }
